Axis styling for charts is fixed: every axis that goes through the builder gets a black Arial title at 10 points and black Arial labels at 8. That is hard to read when a graph is exported large for a slide or poster, and it is the wrong colour on a dark background. Callers should be able to choose the typeface, the title and label sizes, and the text colour while the axis is being built. Unusable sizes or an unset colour should be refused at once. Axes that ask for nothing special must look exactly as they do today.

The builder holds only two pieces of state today, the axis and the title text. Everything about how the text looks sits as literals in the two styling methods: the title gets a new Font from "Arial", 10 and FontStyle.Bold, the labels get one from "Arial" and 8, and both take Color.Black. A caller therefore has a say in which axis is styled and what its title reads, but none in how either piece of text appears.

There is a way round this, since Build writes onto the axis in place and the axis stays with the caller, who can overwrite Title.Font or Label.Font afterwards. I don't like relying on that. It splits the styling between the builder and the code around it, it has to be repeated for title and labels separately, and a second Build on the same axis silently puts Arial 10 and Arial 8 back. The choice belongs in the builder, next to the rest of the appearance.

I turn the four literals into fields: a font family, a title size, a label size and a text colour. The constructor fills them with "Arial", 10, 8 and Color.Black, so a chain that never mentions appearance ends in the same Font arguments and the same colour as now. That matters because the histogram, time plot, dose response and kinetic EC50 axes all use this builder, and several of them are plain WithAxis, ShowTitle, Build chains that should not change in look or in source.

I add three optional fluent steps. One sets the family for title and labels together, one sets both sizes, and one sets the colour for both. Sharing family and colour keeps the present pairing, in which title and labels agree on everything but size and weight. The sizes travel as a pair because they only make sense relative to each other: a caller who enlarges the title for a poster and forgets the labels gets a badly balanced axis, and a two-argument step makes that harder to overlook.

I consider letting callers hand over complete Font objects instead. That would be more flexible, but it would also let the title lose its bold weight by accident, and it raises the question of who owns and disposes the font. Taking plain values leaves Build creating its own fonts as it does now. An overload of Build with appearance arguments is the other option, but the class is already a chain of named steps, so further named steps fit it better than a long argument list.

Sizes need checking. The Font constructor refuses zero, negative, infinite and NaN sizes, but it would do so only inside Build, away from the call that supplied the bad number, and possibly after the axis is partly styled. I check in the sizing step and throw ArgumentOutOfRangeException with the name of the offending parameter. The comparison is written as a negated "greater than zero", because NaN fails every ordered comparison and would slip past a plain "less than or equal" test. Both sizes are checked before either is stored, so a refused call leaves the builder as it was.

Colour and family each have one awkward value. Color.Empty is a legal struct value that means no colour was chosen, and the chart would probably fall back to its own appearance colour for it, so I refuse it with an ArgumentException. A null or empty family is refused too. A family name that simply isn't installed is different: GDI+ substitutes a default typeface without complaint, and I leave that alone, since the fonts present vary between machines and a failed chart would be worse than a substituted font.

Two inputs show the effect. With WithAxis, ShowTitle and Build alone, the title is Arial 10 bold black and the labels are Arial 8 black, both before and after. If a caller asks for sizes 14 and 11 and Color.White, there is no way to say so to the present builder, and the axis comes out at 10 and 8 in black. With the new steps the title font is Arial 14 bold, the label font is Arial 11, and both TextColor values are white. Asking for sizes 14 and 0 throws and names labelSize.

The opening comment has to change with this, because it states the Arial sizes and the black colour as fixed facts. They become the defaults, and the comment should say that the optional steps replace them and must come before Build, since Build is the moment the values reach the axis. The optional steps can otherwise sit anywhere in the chain, before or after WithAxis and ShowTitle.

Tests should pin the defaults first, checking family, size, bold weight and colour on both title and labels when no optional step is called, since that is the promise to existing charts. After that I want one case with every option set, one showing that bold survives a changed family, and refusals for zero, a negative size, NaN, infinity, Color.Empty and an empty family. A last case should catch a refused sizing call, go on to Build, and find 10 and 8 still in force.

@@ -1,7 +1,9 @@
 /*
  * Styles a DevExpress chart axis through a fluent builder. WithAxis supplies the axis and
- * ShowTitle supplies the title text. Build must come after both: it writes a centred, bold Arial
- * 10 black title and Arial 8 black labels onto that axis in place. Build returns the same builder,
+ * ShowTitle supplies the title text. Build must come after both: it writes a centred, bold title
+ * and the label style onto that axis in place. The text is black Arial, 10 points for the title
+ * and 8 for the labels, unless WithFontFamily, WithFontSizes or WithTextColor is called before
+ * Build to choose otherwise. Build returns the same builder,
  * so the styled axis stays with the caller.
  */
 using System;
@@ -15,11 +17,19 @@
     {
         private Axis _axis;
         private string _title;
+        private string _fontFamily;
+        private float _titleSize;
+        private float _labelSize;
+        private Color _textColor;
 
         public AxisBuilder()
         {
             _axis = null;
             _title = null;
+            _fontFamily = "Arial";
+            _titleSize = 10;
+            _labelSize = 8;
+            _textColor = Color.Black;
         }
 
         public AxisBuilder WithAxis(Axis axis)
@@ -43,6 +53,50 @@
             _title = title;
 
             return this;
+        }
+
+        // Optional. The family applies to the title and the labels alike.
+        public AxisBuilder WithFontFamily(string fontFamily)
+        {
+            if (string.IsNullOrEmpty(fontFamily))
+            {
+                throw new ArgumentNullException("fontFamily");
+            }
+
+            _fontFamily = fontFamily;
+            return this;
+        }
+
+        // Optional. Both sizes are in points, and neither is stored unless both are usable.
+        public AxisBuilder WithFontSizes(float titleSize, float labelSize)
+        {
+            CheckFontSize(titleSize, "titleSize");
+            CheckFontSize(labelSize, "labelSize");
+
+            _titleSize = titleSize;
+            _labelSize = labelSize;
+            return this;
+        }
+
+        // Optional. The colour applies to the title and the labels alike.
+        public AxisBuilder WithTextColor(Color textColor)
+        {
+            if (textColor.IsEmpty)
+            {
+                throw new ArgumentException("A text colour must be chosen.", "textColor");
+            }
+
+            _textColor = textColor;
+            return this;
+        }
+
+        private static void CheckFontSize(float size, string parameterName)
+        {
+            // The negated comparison also catches NaN.
+            if (!(size > 0) || float.IsInfinity(size))
+            {
+                throw new ArgumentOutOfRangeException(parameterName);
+            }
         }
 
         public AxisBuilder Build()
@@ -69,20 +123,20 @@
         {
             _axis.Title.Alignment = StringAlignment.Center;
             _axis.Title.EnableAntialiasing = DevExpress.Utils.DefaultBoolean.True;
-            _axis.Title.Font = new Font("Arial", 10, FontStyle.Bold);
+            _axis.Title.Font = new Font(_fontFamily, _titleSize, FontStyle.Bold);
             // Each Build gives the title a new Guid string as its Tag, so building the same axis
             // twice leaves two different tags.
             _axis.Title.Tag = Guid.NewGuid().ToString();
             _axis.Title.Text = _title;
-            _axis.Title.TextColor = Color.Black;
+            _axis.Title.TextColor = _textColor;
             _axis.Title.Visibility = DevExpress.Utils.DefaultBoolean.True;
         }
 
         private void SetLabel()
         {
             _axis.Label.EnableAntialiasing = DevExpress.Utils.DefaultBoolean.True;
-            _axis.Label.Font = new Font("Arial", 8);
-            _axis.Label.TextColor = Color.Black;
+            _axis.Label.Font = new Font(_fontFamily, _labelSize);
+            _axis.Label.TextColor = _textColor;
             _axis.Label.Visible = true;
         }
     }
